The step that creates Aerofly FS 2 building rectangles accepts only one attribute name each for floors, height and altitude. Mixed source data rarely agrees on one name, so buildings that do carry usable values under another name drop to the random floor count. An altitude attribute also cannot be paired with a fixed value for features that lack it.

Let users give several names, in order of preference, in each of these three arguments, separated by semicolons like the floor range. For altitude, the last entry may be a plain number. Single names, NONE and plain altitudes must keep working as they do today, and the argument descriptions should explain the lists.

The step takes its attribute names as plain strings: argument 1 for floors, argument 2 for height and argument 7 for altitude. Each is stored whole and used whole. For floors, the test is that the text is not `NONE` and that the feature has an attribute with exactly that name; height follows the same pattern, and altitude goes straight into `GetAttributeOrParseAsDouble`. Nothing there allows a second candidate name.

That matters because the floor count is a chain of priorities: the floor attribute, then the height attribute times the scale, then a random number. If a polygon stores its floors under a name other than the configured one, the chain moves past real data and may end at a random value. The output looks plausible, so the user gets no hint that a better number was available on the feature.

A user can partly work around this by running the step twice with different filters, one per attribute name. That means writing filters that do not overlap, and repeating the roof, usage and fallback values. The choice between names depends on each feature, so it belongs in the step, where the priority chain already lives.

Altitude has a related gap. The argument is either an attribute name or a number, since the text is parsed when the feature lacks such an attribute. If I give it `ele` and one polygon has no `ele`, the word itself is what gets parsed, and that cannot be a meaningful altitude. There is no way to say "use `ele`, otherwise 0".

I want each of the three arguments to accept a list split on semicolons. The floor range is already documented as `floorMin;floorMax` and arrives as one semicolon-separated string, so the separator is familiar within this very step. A list also keeps the number and order of positional arguments as they are. A tenth argument for alternative names would have to come after the optional options argument, which would be awkward to use and would leave three lists to squeeze into one place.

Putting the names into the options argument is the other route the code suggests. Its description only speaks of `MAXRATIO`, and that text is probably interpreted by shared code that other building steps rely on. I would have to check how unknown options are treated there, and the fallback names would end up far from the arguments they extend. Keeping each list in its own argument is clearer.

The lookup itself is the same for all three, so I put it in one small helper, `TryFindAttribute`, which walks the names in order and hands back the first one the feature has. It returns a bool with an out parameter, so the two branches of the floor chain stay as short as they are now and still read the value with `GetAttribute(...).DoubleValue()`. The splitting happens once while the arguments are parsed, before any cell is handled, and the arrays are only read afterwards, so the parallel cells can share them safely.

`NONE` needs a decision. On its own it must still switch the attribute off, so for floors and height I drop every entry equal to `NONE`, which leaves an empty array, and the lookup then finds nothing. Inside a longer list it is simply ignored. For altitude, `NONE` has no special meaning today, so I leave that argument out of this rule and split it plainly.

For altitude, the helper `GetAltitude` looks for the first listed name on the feature and, when there is none, takes the last entry. Either way the chosen text goes through `GetAttributeOrParseAsDouble`, so reading and parsing stay with the call that does it now. Using the last entry rather than the first numeric one keeps the rule easy to state and avoids guessing whether an entry in the middle was meant as a name or a number.

Take the floor argument `building:levels;levels`, height argument `height`, scale 0.33, and a polygon with `levels` 4 and `height` 12. Under the present lines the whole text `building:levels;levels` is looked up as one name, which the polygon does not have, so the height branch gives 0.33 times 12, or 3.96 floors. Under the new lines `building:levels` is missing, `levels` is found, and `_AF2_FLOORS` becomes 4. If the polygon has neither floor name, it still ends at 3.96, because every floor name is tried before any height name.

For altitude, take `ele;0`. A polygon with `ele` 35 gets 35 and one without it gets 0, whereas at present both look for an attribute literally called `ele;0` and then try to parse that text. A plain `0` splits into a single entry; a polygon without an attribute of that name passes `0` on to the same call as before. ScenProcTests runs the step with `NONE` for floors, `height` with 0.33, `1;3` as range and `0` as altitude, and all of those take the same path as today.

I deliberately do not trim entries. A single name therefore reaches the lookup character for character as written, including an empty one, and the descriptions say that names are separated by semicolons without spaces. The one input whose meaning changes is an attribute name that itself contains a semicolon, which now reads as a list. That is the price of the separator, and such names are unlikely enough for me to accept it.

Presence decides, not content. If the first listed attribute exists but holds something that is not a number, it is still the one used, exactly as a single attribute is today. Skipping to the next name on bad content would be friendlier in some data sets, but it needs a view on what `DoubleValue` does with such text, and it would make the order harder to predict. Fractional results such as 3.96 also stay unrounded, since this is about finding the value and not about reshaping it.

The descriptions have to follow, because they are what a user reads when filling in the arguments. The floor, height and altitude texts gain the list rule, the scale text should speak of the height attribute that is used, and the fallback text should say that it applies when none of the floor and height attributes exist. Tests should pin the order within a list, floors winning over height when only the second floor name is present, `NONE` alone and inside a list, an altitude list with and without the attribute, and the single-name case giving the same floors and altitude as before.

@@ -3,7 +3,9 @@
  * files. Process parses its positional arguments once and then handles every grid cell in
  * parallel. In each cell, polygons pass through GetBuildingPolygons, which may split them by a
  * length-to-width ratio. Each result is replaced by its minimum-area polygon lifted to an altitude
- * and tagged with _AF2_ attributes, including a floor count. New features are gathered per cell
+ * and tagged with _AF2_ attributes, including a floor count. The floor, height and altitude
+ * arguments each take one attribute name or several separated by semicolons, and the first name
+ * that a polygon carries is the one that is used. New features are gathered per cell
  * and appended to that cell afterwards, while the building total is shared between threads through
  * Interlocked.
  */
@@ -22,13 +24,13 @@
     public CreateAF2Building() : base("CreateAF2Building", "Create a building rectangle features for Aerofly FS 2 cultivation files.", [8, 9])
     {
         AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to create the buildings from.");
-        AddArgumentDefinition(StepArgumentType.String, "floorAttr", "Name of the attribute that contains the number of floors of the building. Or specify NONE if you don't want to use a floor attribute.");
-        AddArgumentDefinition(StepArgumentType.String, "heightAttr", "Name of the attribute that contains the height of the building. This attribute is only used if the floors attribute does not exist on a feature. Or specify NONE if you don't want to use a height attribute.");
-        AddArgumentDefinition(StepArgumentType.Number, "scale", "Additional scale factor to apply to the value of the height attribute to convert it to floors.");
-        AddArgumentDefinition(StepArgumentType.Number2, "floorMin;floorMax", "When neither the floor attribute and the height attribute exist in a feature this fallback value is used for the amount of floors. A random value between the specified minimum and maximum amount of floors will be used.");
+        AddArgumentDefinition(StepArgumentType.String, "floorAttr", "Name of the attribute that contains the number of floors of the building. Multiple names can be given separated by semicolons (without spaces), the first one that exists on a feature is used. Or specify NONE if you don't want to use a floor attribute.");
+        AddArgumentDefinition(StepArgumentType.String, "heightAttr", "Name of the attribute that contains the height of the building. Multiple names can be given separated by semicolons (without spaces), the first one that exists on a feature is used. The height is only used if none of the floor attributes exist on a feature. Or specify NONE if you don't want to use a height attribute.");
+        AddArgumentDefinition(StepArgumentType.Number, "scale", "Additional scale factor to apply to the value of the height attribute that is used to convert it to floors.");
+        AddArgumentDefinition(StepArgumentType.Number2, "floorMin;floorMax", "When none of the floor attributes and height attributes exist in a feature this fallback value is used for the amount of floors. A random value between the specified minimum and maximum amount of floors will be used.");
         AddArgumentDefinition(StepArgumentType.AF2BuildingRoof, "roof", "The roof type of the building");
         AddArgumentDefinition(StepArgumentType.AF2BuildingUsage, "usage", "The usage of the building");
-        AddArgumentDefinition(StepArgumentType.String, "alt", "The attribute that contains the altitude value. If the feature doesn't have this attribute the value will be parsed as altitude.");
+        AddArgumentDefinition(StepArgumentType.String, "alt", "The attribute that contains the altitude value. Multiple names can be given separated by semicolons (without spaces), the first one that exists on a feature is used. If the feature has none of these attributes the last value will be parsed as altitude, for example ele;0.");
         AddArgumentDefinition(StepArgumentType.BuildingOptions, "options", "Optional options. MAXRATIO maximum ratio between length and width of building. Buildings outside of this ratio will be split into multiple buidlings.");
     }
 
@@ -37,8 +39,9 @@
         // The extra condition NOT _AF2_VEC="*" keeps features that already carry an _AF2_VEC
         // attribute, like the rectangles this step creates, out of the selection.
         string filter = FilterEvaluator.LimitFilterToFeatureType(arguments[0], "POLYGON", "NOT _AF2_VEC=\"*\"");
-        string floorAttr = arguments[1];
-        string heightAttr = arguments[2];
+        // The attribute names are split once here. The arrays are only read by the parallel tasks.
+        string[] floorAttrs = SplitAttributeNames(arguments[1]);
+        string[] heightAttrs = SplitAttributeNames(arguments[2]);
         double scale = Converter.ToDouble(arguments[3]);
         // floorMin;floorMax comes in as one semicolon-separated string, and both parts are needed
         // because index 1 is read.
@@ -47,7 +50,8 @@
         double floorFallBackMax = Converter.ToDouble(floorFallBackArgs[1]);
         string roof = arguments[5];
         string usage = arguments[6];
-        string altAttr = arguments[7];
+        // NONE has no special meaning for the altitude, so every entry is kept.
+        string[] altAttrs = arguments[7].Split(';');
 
         bool doMaxRatio = false;
         double maxRatio = 0;
@@ -69,9 +73,9 @@
 
             foreach (BaseFeature bldg in bldgs)
             {
-                // Altitude is read from the named attribute, or the argument text itself is parsed
-                // as the altitude.
-                double alt = bldg.GetAttributeOrParseAsDouble(altAttr);
+                // Altitude is read from the first named attribute that exists, or the last entry of
+                // the argument is parsed as the altitude.
+                double alt = GetAltitude(bldg, altAttrs);
 
                 // Every vertex of the minimum-area polygon gets the same Z, so the rectangle lies
                 // flat at the feature's altitude.
@@ -86,15 +90,15 @@
                 bldgRect.AddAttribute("_AF2_VEC", "BUILDING");
 
                 double floor = 0;
-                // The floor count is chosen in priority order: the floor attribute, then the
-                // height attribute times scale, then the random fallback. "NONE" switches an
-                // attribute off. For example, a height of 12 with scale 0.33 gives 3.96 floors,
-                // which is not rounded.
-                if (floorAttr != "NONE" && bldg.HasAttribute(floorAttr))
+                // The floor count is chosen in priority order: the first floor attribute that
+                // exists, then the first height attribute that exists times scale, then the random
+                // fallback. All floor attributes are tried before any height attribute. For
+                // example, a height of 12 with scale 0.33 gives 3.96 floors, which is not rounded.
+                if (TryFindAttribute(bldg, floorAttrs, out string floorAttr))
                 {
                     floor = bldg.GetAttribute(floorAttr).DoubleValue();
                 }
-                else if (heightAttr != "NONE" && bldg.HasAttribute(heightAttr))
+                else if (TryFindAttribute(bldg, heightAttrs, out string heightAttr))
                 {
                     floor = scale * bldg.GetAttribute(heightAttr).DoubleValue();
                 }
@@ -127,4 +131,46 @@
         RaiseEventLogMessage($"Created {numBuilding} buildings", Interfaces.Events.EventLogLevel.Information);
 
     }
+
+    /// <summary>
+    /// Splits a semicolon-separated list of attribute names, keeping their order. Entries that are
+    /// NONE are left out, so NONE on its own gives an empty list and switches the attribute off.
+    /// </summary>
+    private static string[] SplitAttributeNames(string argument)
+    {
+        return Array.FindAll(argument.Split(';'), name => name != "NONE");
+    }
+
+    /// <summary>
+    /// Finds the first of the names that exists as an attribute on the feature. Only the presence
+    /// of the attribute counts, its value is not checked.
+    /// </summary>
+    private static bool TryFindAttribute(BaseFeature feature, string[] names, out string foundName)
+    {
+        foreach (string name in names)
+        {
+            if (feature.HasAttribute(name))
+            {
+                foundName = name;
+                return true;
+            }
+        }
+
+        foundName = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the altitude from the first attribute that exists on the feature. Without such an
+    /// attribute the last entry is parsed as the altitude, so "ele;0" falls back to 0.
+    /// </summary>
+    private static double GetAltitude(BaseFeature feature, string[] altAttrs)
+    {
+        if (!TryFindAttribute(feature, altAttrs, out string altAttr))
+        {
+            altAttr = altAttrs[altAttrs.Length - 1];
+        }
+
+        return feature.GetAttributeOrParseAsDouble(altAttr);
+    }
 }
